A coin or gem bonus always flies to the cash panel as one icon, whatever it is worth, so winning 1 coin and winning 500 look exactly the same. A bigger win should be able to look bigger: several icons fanned out at the start, leaving one after another, each handing over its part of the gain as it lands, with the parts adding up to the full amount. How many icons are allowed and how much each stands for should be adjustable per scene. Scenes that change nothing must keep the single icon, and stat bonuses stay as they are.

Today SpawnCoinsBonus and SpawnGemsBonus both look up the target icon under cashPanel and go straight to SpawnBonus with one BonusAction that holds the entire gain. SpawnBonus takes one object, sets its sprite, builds one sequence and runs the action when that sequence completes. The size of the gain only reaches the receiver through the action; nothing in the animation depends on it. That is why a trivial win and a jackpot are indistinguishable until the counter moves.

The amount is known at the moment of spawning, so the decision about how many icons to use belongs here and not in the callers. The callers pass a gain and a start position, and the game activities code, for instance, already spawns gems from two different places. If each of them had to loop and divide the amount, the rounding would be repeated everywhere and somebody would eventually lose a coin. I keep both public signatures and their Sequence return type, and let them pass through one private method that knows about splitting.

The first question is whether this should be on for everybody. I decide against it. A split bonus sends OnCoinsGainAction or OnGemsGainAction several times with smaller gains, and CashPanel probably adds up whatever each action carries, but that has to be checked in its handlers before a scene turns this on. So the limit, maxIcons, is a public field like the other animation settings and starts at 1. With that value every bonus takes the existing route with the original action, and the panel gets one message with the full gain.

Coins and gems need separate scales, because a handful of gems is probably worth far more than a handful of coins. I use coinsPerIcon with a default of 10 and gemsPerIcon with a default of 1. The count is the gain divided by that scale, rounded up and held between 1 and maxIcons. I write the rounding as one plus (gain - 1) / unitsPerIcon, so no large sum can overflow. Zero or a negative gain gives one icon, which is what such a call gets now.

Take a gain of 23 coins. Under the present lines one ico_coins icon bounces for 0.5 s, flies for 1 s and delivers 23 after 1.5 s. With maxIcons set to 5 and the other defaults, the count is 1 + 22 / 10, which is 3. The shares are 8, 8 and 7, the icons sit at -40, 0 and 40 panel units from the start point, and they land after 1.5, 1.6 and 1.7 s. With maxIcons left at 1 the result is the present one: one icon, 23, after 1.5 s.

For 500 coins the uncapped count would be 50, far too many, so the limit brings it to 5 icons of 100 each and the last lands at 1.9 s. For 3 gems the count is 3 and each icon carries 1. For a single coin or a single gem the count is 1 whatever the limit is, so the smallest win remains one icon. That is the visible difference I am after.

Dividing the gain is a job for BonusAction, since it owns the name, the parameter, the target and the amount. Split makes new actions with the same name, parameter and target, and hands the remainder out one unit at a time to the first of them. Because the scale is never taken below 1, the count never exceeds the gain, so no icon lands with nothing. Split relies on a positive gain and a sensible number of parts; I make it internal and say so in its comment, because the one place that calls it guarantees both.

For the animation I consider starting independent sequences and returning the last one. That fails the contract around play: a caller who passes false receives one Sequence and expects to control the whole bonus with it, while the other icons would be out of reach. So I build one outer sequence and insert each icon's own sequence at its delay. Playing, pausing or killing what is returned then acts on every icon together.

DOTween runs the callbacks of nested tweens, so each icon can keep exactly the landing handler that a lone icon has: stop the particles, hide the object, put it back in objectsPool, run the action. This lets me share the code instead of writing a second landing path. I move the dressing of the icon into createBonusIcon and the sequence with its OnComplete into MakeIconAnim, and SpawnBonus becomes those two calls plus the play check. For a lone icon the order of pooling first and executing second stays as it is.

An icon goes back to the pool while its siblings may still be flying, so a new bonus can pick it up before the outer sequence ends. That is fine while the outer sequence runs forward, because a finished child is not animated again. Rewinding a half-finished split bonus would pull a pooled object back, though. I see no reason for a caller to do that with a reward that has already been partly delivered, so I do not build anything for it.

All icons of a split bonus are placed at once in a row centred on the start point, and only the departure is staggered. The alternative, spawning each icon when its turn comes, needs a coroutine or delayed callbacks that would escape the returned sequence. Placing them together also shows the size of the win straight away, which is the point. The row widens by iconSpacing for each icon, so a scene with a high limit near the edge of the screen has to choose a smaller spacing. The offset is applied in panel space after the object has its start position, and a lone icon gets a zero offset.

The total time grows by iconDelay for each icon after the first. The shop, the character sale and the bonus item wait on HasActiveAnimations, and they probably just wait that little bit longer, since the outer sequence keeps playing until the last icon lands. A negative iconDelay typed into the inspector would ask for a position before the start of the sequence, so I treat it as zero, and then all icons land together. A limit or scale below 1 is likewise read as 1.

OnDestroy kills every tween without completing it, so today a bonus in flight never runs its action. With a split bonus the result can be partial: the icons that have landed have delivered and the rest have not. I leave the kill as it is, because firing messages into a panel that is probably being torn down as well is worse, but I extend the comment there so that nobody is surprised. The notes on timing and on what an action carries need the same care.

A test should first pin the default: a gain of 23 with maxIcons at 1 produces one message with 23. With the limit at 5 it should expect three messages of 8, 8 and 7 in that order, and for 500 five messages of 100. I would also check that zero gives one message with zero, that all icon objects are inactive after the last landing, and that a second bonus reuses them instead of creating more. A stat bonus with a high limit should still send exactly one message, since SpawnStatsBonus keeps calling SpawnBonus directly.

@@ -1,9 +1,11 @@
 /*
  * Spawns pooled UI effects on one panel and animates them with DOTween: text that grows and fades,
- * and bonus icons that bounce and then fly to a coin, gem or stat icon. Each sequence's OnComplete
- * hides its object and returns it to a pool keyed by prefab name. When a bonus lands, its
- * BonusAction sends a named message to a target, such as CashPanel.OnCoinsGainAction. The pool is
- * created in Start, so spawning must come after Start.
+ * and bonus icons that bounce and then fly to a coin, gem or stat icon. The OnComplete of each
+ * object's own sequence hides the object and returns it to a pool keyed by prefab name. When an
+ * icon lands, its BonusAction sends a named message to a target, such as
+ * CashPanel.OnCoinsGainAction. A coin or gem bonus may be split over several icons that leave one
+ * after another and each deliver a share of the gain; maxIcons, 1 by default, allows that. The
+ * pool is created in Start, so spawning must come after Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,32 @@
     public float bouncePeriod = 0.25f;
     public int numBounce = 2;
 
+    /// <summary>
+    /// The most icons one coin or gem bonus may use. With 1 every bonus is a single icon that
+    /// carries the whole gain.
+    /// </summary>
+    public int maxIcons = 1;
+
+    /// <summary>
+    /// How many coins one icon stands for, as long as maxIcons is not reached.
+    /// </summary>
+    public int coinsPerIcon = 10;
+
+    /// <summary>
+    /// How many gems one icon stands for, as long as maxIcons is not reached.
+    /// </summary>
+    public int gemsPerIcon = 1;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring icons of a split bonus.
+    /// </summary>
+    public float iconDelay = 0.1f;
+
+    /// <summary>
+    /// Distance in panel units between two neighbouring icons of a split bonus before they leave.
+    /// </summary>
+    public float iconSpacing = 40;
+
     void Awake() {
         _instance = this;
     }
@@ -51,7 +79,8 @@
 
     void OnDestroy() {
         // With false, tweens are killed without completing, so pending OnComplete handlers never
-        // pool their objects or run their BonusActions.
+        // pool their objects or run their BonusActions. Of a split bonus, only the shares of the
+        // icons that have already landed are delivered.
         DOTween.KillAll(false);
         _instance = null;
     }
@@ -143,16 +172,16 @@
     //--- bonus anims
 
     public Sequence SpawnCoinsBonus(int gain, Vector3 startPos, bool play = true) {
-        // The icon found under cashPanel is the flight target; on landing, cashPanel gets
-        // OnCoinsGainAction carrying gain.
+        // The icon found under cashPanel is the flight target; on each landing, cashPanel gets
+        // OnCoinsGainAction carrying that icon's share, which is all of gain for a single icon.
         Transform t = cashPanel.transform.FindChild("coins/img_ico_coins");
 
-        return SpawnBonus("ico_coins", false, startPos, t.position, BonusAction.CreateCreditsGainAction(gain, VirtualCurrency.Type.Coins, cashPanel), play);
+        return SpawnCreditsBonus("ico_coins", coinsPerIcon, startPos, t.position, BonusAction.CreateCreditsGainAction(gain, VirtualCurrency.Type.Coins, cashPanel), play);
     }
 
     public Sequence SpawnGemsBonus(int gain, Vector3 startPos, bool play = true) {
         Transform t = cashPanel.transform.FindChild("dollars/img_ico_dollars");
-        return SpawnBonus("ico_dollars", false, startPos,t.position, BonusAction.CreateCreditsGainAction(gain, VirtualCurrency.Type.Gems, cashPanel), play);
+        return SpawnCreditsBonus("ico_dollars", gemsPerIcon, startPos, t.position, BonusAction.CreateCreditsGainAction(gain, VirtualCurrency.Type.Gems, cashPanel), play);
     }
 
     public Sequence SpawnStatsBonus(string stat, int statGain, Vector3 startPos, bool play = true) {
@@ -169,7 +198,71 @@
     /// completion the object is pooled before bonusAction runs.
     /// </summary>
     public Sequence SpawnBonus(string imageName, bool showBackground, Vector3 startPosition, Vector3 targetPos, BonusAction bonusAction, bool play) {
+        GameObject go = createBonusIcon(imageName, showBackground, startPosition, Vector3.zero);
+        Sequence anim = MakeIconAnim(go, targetPos, bonusAction);
+
+        if (play) {
+            anim.Play();
+        }
+
+        return anim;
+    }
+
+    /// <summary>
+    /// Spawns one icon, or a row of icons that leave one after another when the gain is worth more
+    /// than one. The returned sequence contains all the icons, so it controls the whole bonus.
+    /// </summary>
+    private Sequence SpawnCreditsBonus(string imageName, int unitsPerIcon, Vector3 startPosition, Vector3 targetPos, BonusAction bonusAction, bool play) {
+        int count = CountIcons(bonusAction.actionGain, unitsPerIcon);
+        if (count == 1) {
+            return SpawnBonus(imageName, false, startPosition, targetPos, bonusAction, play);
+        }
+
+        List<BonusAction> shares = bonusAction.Split(count);
+        float delay = Mathf.Max(0f, iconDelay);
+
+        Sequence anim = DOTween.Sequence();
+        for (int i = 0; i < count; i++) {
+            GameObject go = createBonusIcon(imageName, false, startPosition, GetIconOffset(i, count));
+            // The OnComplete of a nested sequence still runs, so every icon is pooled and delivers
+            // its share at its own landing, not at the end of the whole bonus.
+            anim.Insert(i * delay, MakeIconAnim(go, targetPos, shares[i]));
+        }
+
+        if (play) {
+            anim.Play();
+        }
+
+        return anim;
+    }
+
+    /// <summary>
+    /// One icon for each started unitsPerIcon of gain, at least 1 and at most maxIcons. The result
+    /// never exceeds a positive gain, so no icon is left without a share.
+    /// </summary>
+    private int CountIcons(int gain, int unitsPerIcon) {
+        if (gain <= 0) {
+            return 1;
+        }
+
+        int wanted = 1 + (gain - 1) / Mathf.Max(1, unitsPerIcon);
+        return Mathf.Min(wanted, Mathf.Max(1, maxIcons));
+    }
+
+    /// <summary>
+    /// Places the icons in a horizontal row centred on the start position.
+    /// </summary>
+    private Vector3 GetIconOffset(int index, int count) {
+        return new Vector3((index - (count - 1) * 0.5f) * iconSpacing, 0, 0);
+    }
+
+    /// <summary>
+    /// Takes an icon object from the pool and sets its sprite and background; offset is in panel
+    /// units and is added to the start position.
+    /// </summary>
+    private GameObject createBonusIcon(string imageName, bool showBackground, Vector3 startPosition, Vector3 offset) {
         GameObject go = createBonusObject(bonusPrefab, startPosition);
+        go.transform.localPosition += offset;
 
         GameObject bgObj = go.transform.FindChild("bg").gameObject;
         bgObj.SetActive(showBackground);
@@ -179,6 +272,14 @@
         imageObj.spriteName = imageName;
         imageObj.MakePixelPerfect();
 
+        return go;
+    }
+
+    /// <summary>
+    /// Builds the flight of one icon and starts its particles; on landing the object is pooled
+    /// before bonusAction runs.
+    /// </summary>
+    private Sequence MakeIconAnim(GameObject go, Vector3 targetPos, BonusAction bonusAction) {
         Sequence anim = MakeSequence(targetPos, go);
         anim.OnComplete(() => {
             go.GetComponentInChildren<ParticleSystem>().Stop(true);
@@ -191,10 +292,6 @@
         go.GetComponentInChildren<ParticleSystem>().Clear(true);
         go.GetComponentInChildren<ParticleSystem>().Play(true);
 
-        if (play) {
-            anim.Play();
-        }
-
         return anim;
     }
 
@@ -205,7 +302,8 @@
         //bounce
         Tween tween = go.transform.DOLocalMoveY(bounceOffset, bouncePeriod).SetRelative(true).SetEase(Ease.Linear).SetLoops(numBounce, LoopType.Yoyo);
         // Each yoyo loop moves bounceOffset in bouncePeriod: the defaults give up 30 and back down
-        // in 0.5 s, then 1 s of flight, 1.5 s in all.
+        // in 0.5 s, then 1 s of flight, 1.5 s in all. A split bonus takes iconDelay longer for each
+        // icon after the first.
         tweenSeq.Append(tween);
 
         //move to target
@@ -219,7 +317,8 @@
 
     /// <summary>
     /// Execute sends actionName to actionTarget with this action as the argument, so the receiver
-    /// reads actionGain and actionParam from it.
+    /// reads actionGain and actionParam from it. In a split bonus every icon has an action of its
+    /// own, and their gains add up to the gain of the whole bonus.
     /// </summary>
     public class BonusAction {
         const string CoinGainAction = "OnCoinsGainAction";
@@ -251,6 +350,24 @@
             if (actionTarget != null) {
                 actionTarget.SendMessage(actionName, this);
             }
+        }
+
+        /// <summary>
+        /// Divides actionGain over new actions with the same name, parameter and target. What does
+        /// not divide evenly goes to the first actions, one unit each, so 23 in 3 parts gives 8, 8
+        /// and 7. Expects a positive actionGain and parts from 1 to actionGain.
+        /// </summary>
+        internal List<BonusAction> Split(int parts) {
+            List<BonusAction> shares = new List<BonusAction>(parts);
+            int share = actionGain / parts;
+            int rest = actionGain % parts;
+
+            for (int i = 0; i < parts; i++) {
+                int gain = i < rest ? share + 1 : share;
+                shares.Add(new BonusAction(actionName, actionParam, gain, actionTarget));
+            }
+
+            return shares;
         }
 
         //--- factories
